Recovering a string from its hash currently only works well when the caller already knows how many letters it has. Without a count, the search retries every length from 1 to 14 and guesses letters greedily for each one. Lengths of 12 and up overflow `long` and are compared as wrapped numbers. The hash simply appends base-37 digits, so the string can be read back out of the number directly.

Wanted: recover the string whatever its length, in work proportional to that length. A number that no string hashes to should be reported as no match. A letter count that is given must still be honoured, and the on-screen result lines must keep their present wording.

`hash` starts at 7 and, for each character, multiplies by 37 and adds the character's index in the 16-letter alphabet. A hash is therefore the number whose base-37 digits are 7 followed by one digit per letter, each digit below 16. `dehash` does not use that. It fills a string of the requested length with the first letter. Then, position by position, it tries all 16 letters, rehashes the whole string each time, and keeps the letter whose hash lands closest to the target.

That works because the tail of unset letters is worth 0 and the largest possible tail stays below half a step of the current position. The cost is 16 full rehashes plus 34 string splices per position. More importantly, it needs to be told the length. `testDehash` covers the unknown-length case through `bruteDehash`, which runs `dehash` for every length from 1 to `maxCharacter - 1`, 14 by default. If all of those fail, it runs `dehash` once more with -1, which only tests the empty string.

Above 11 letters the greedy search is also meaningless. 7 × 37^12 is about 4.6 × 10^19, well past the range of `long`, so from 12 letters on every intermediate hash wraps and "closest" compares wrapped values. The only strings that can truly hash to a given `long` without wrapping have at most 11 letters.

The direct route is to undo the hash. `hashed % 37` is the index of the last letter and `hashed / 37` is the hash of everything before it. Repeating that while the remaining value is above the seed 7 yields the string from its last letter to its first, and the length falls out on its own. The loop stops early on a digit of 16 or more, because no letter has that index. A match then requires that the remainder is exactly 7. I also keep the existing `hash(current) == hashed` comparison as a cross-check, since it cannot overflow here. When `letterCount` is given, the decoded length must equal it, and -1 means any length.

Using `dehash(…, -1)` for "unknown length" replaces the old meaning of -1 as "test only the empty string". The old behaviour becomes a special case: hash 7 decodes to the empty string and still matches. `testDehash` no longer needs the `bruteDehash` branch or the fallback, so it makes a single call. I rewrite its comment to say that -1 accepts any length, including zero, because the old comment about trying 1 to 14 becomes false.

I keep `bruteDehash` with its signature, since it is the natural entry point for a length-bounded search. Its body becomes one decode plus a length check: the result must be at least 1 letter and shorter than `maxCharacter`, which is the same window its loop covered. Without wrapping, a hash has at most one pre-image, so the shortest-first order had nothing to choose between.

The alphabet now lives in two places at once: encoding and decoding. I lift `letters` out of `hash` and `dehash` into a class-level constant, together with `seed` and `radix`. That way the decoder cannot drift from the encoder. `hash` then uses those constants and computes exactly what it did before, and its comment with the "ac" example stays true. The file's header and the class comment both describe a brute-force, left-to-right search, so I reword them to describe digit decoding.

Here is an example. "ca" hashes to (7 × 37 + 1) × 37 + 0 = 9620. Today, `dehash(9620, 2)` runs 32 rehashes and settles on "c" and then "a". Without a count, `bruteDehash` first spends 16 rehashes failing at length 1. After the change, 9620 % 37 is 0, giving "a" with 260 left. 260 % 37 is 1, giving "ca" with 7 left. The loop ends on the seed and the match is reported with or without a count of 2.

For 9600, the first remainder is 17. No letter has that index, so the loop stops at once with 9600 left and the result is a mismatch. Today, the same number costs fourteen failed greedy passes plus the empty-string check before "Did not find match" appears.

On edge cases: negative numbers and anything from 0 to 7 never enter the loop. Only 7 itself matches, as the empty string. Values from 8 to 258 either break on a large digit or run down to a remainder other than 7, so they fail. A count of 0 matches only 7, as before. Non-matching calls still hand back an empty `result`, because the final `matches ? current : string.Empty` stays.

The debug trace changes shape. It used to print the full-length candidate and its hash after each position. Now it prints the decoded suffix and the value still left to decode, which is the useful quantity for this algorithm.

`Start` keeps passing 9, 9 and 7 letters, and the message strings in `testDehash` are untouched, so the label text is unchanged in form. A test should check that decoding round-trips: for random strings of 0 to 11 letters, `dehash(hash(s), -1)` returns `s`, and so does `dehash(hash(s), s.Length)`. It should also check that a wrong count fails, and that 9600, 0, negatives and 8 report no match. Finally, it should check that `bruteDehash` with a small `maxCharacter` rejects a longer string it could decode.

@@ -1,14 +1,19 @@
 /*
  * Searches for a string over a fixed 16-letter alphabet whose hash equals a given number, tries
- * three targets at startup and shows the results in one full-screen label. Because the hash is
- * positional, dehash settles letters one at a time from left to right instead of trying every
- * combination.
+ * three targets at startup and shows the results in one full-screen label. Because the hash
+ * appends each letter as a base-37 digit, dehash reads the letters straight back out of the
+ * number instead of searching for them.
  */
 using UnityEngine;
 
-// This script runs a brute force algorithm to find the pre-image of the hash algorithm.
+// This script decodes the hash algorithm to find its pre-image.
 public class Unscramble : MonoBehaviour {
     string output = string.Empty;
+
+    // The alphabet and the two numbers hash is built from; dehash undoes the same steps.
+    const string letters = "acdegilmnoprstuw";
+    const long seed = 7;
+    const long radix = 37;
 
     void Start()
     {
@@ -27,12 +32,7 @@
     string testDehash(long answer, int letterCount = -1)
     {
         string result;
-        // Without a length, every length from 1 to 14 is tried, shortest first; if none matches,
-        // dehash gets -1 and tests only the empty string.
-        if (letterCount == -1 && bruteDehash(answer, out result))
-        {
-            return "Dehashed \"" + answer + "\" as \"" + result + "\n";
-        }
+        // Without a length (-1), dehash accepts a string of any length, the empty one included.
         if (dehash(answer, letterCount, out result))
         {
             return "Dehashed \"" + answer + "\" as \"" + result + "\n";
@@ -42,11 +42,10 @@
 
     bool bruteDehash(long hashed, out string result, int maxCharacter = 15, bool debug = false)
     {
-        for (int i = 1; i < maxCharacter; i++)
-        {
-            if (dehash(hashed, i, out result, debug))
-                return true;
-        }
+        // A hash belongs to at most one string, so decoding once and checking its length replaces
+        // trying every length from 1 to maxCharacter - 1.
+        if (dehash(hashed, -1, out result, debug) && result.Length >= 1 && result.Length < maxCharacter)
+            return true;
 
         result = string.Empty;
         return false;
@@ -54,39 +53,28 @@
 
     bool dehash(long hashed, int letterCount, out string result, bool debug = false)
     {
+        // Every letter is a base-37 digit below 16 on top of the seed 7, so the remainder of a
+        // division by 37 is the last letter and the quotient is the hash of the rest. Repeating that
+        // reads the string back from its end until only the seed is left.
         string current = string.Empty;
+        long rest = hashed;
 
-        const string letters = "acdegilmnoprstuw";
-        for (int i = 0; i < letterCount; i++)
-            current += letters[0];
+        while (rest > seed)
+        {
+            long digit = rest % radix;
+            if (digit >= letters.Length)
+                break; // no letter has this digit, so no string has this hash
 
-        // Unset positions still hold the first letter, worth 0, and every letter is worth less
-        // than 37, so the letter at position i outweighs all letters after it.
-        for (int i = 0; i < current.Length; i++)
-        {
-            long closest = long.MaxValue;
-            int letter = -1;
-
-            for (int x = 0; x < letters.Length; x++)
-            {
-                current = current.Remove(i, 1);
-                current = current.Insert(i, string.Empty + letters[x]);
-                long diff = (hashed - hash(current));
-                if ((diff < 0 ? -diff : diff) < closest)
-                {
-                    letter = x;
-                    closest = diff;
-                }
-            }
-
-            current = current.Remove(i, 1);
-            current = current.Insert(i, string.Empty + letters[letter]);
+            current = letters[(int)digit] + current;
+            rest /= radix;
 
             if (debug)
-                output += string.Empty + current + " >>> " + hash(current) + "\n";
+                output += string.Empty + current + " >>> " + rest + "\n";
         }
 
-        bool matches = hash(current) == hashed;
+        // The seed has to be reached exactly, and a given letter count has to fit as well.
+        bool matches = rest == seed && hash(current) == hashed
+            && (letterCount == -1 || current.Length == letterCount);
 
         result = matches ? current : string.Empty;
         return matches;
@@ -96,10 +84,9 @@
     {
         // Each letter's index is appended as a base-37 digit: "ac" gives 7 × 37 + 0 = 259, then
         // 259 × 37 + 1 = 9584.
-        long hash = 7;
-        const string letters = "acdegilmnoprstuw";
+        long hash = seed;
         for (int i = 0; i < s.Length; i++)
-            hash = hash * 37 + letters.IndexOf(s[i]);
+            hash = hash * radix + letters.IndexOf(s[i]);
         return hash;
     }
 
